Saving a stage map can produce a file that does not rebuild the scene it was saved from. An enemy owner holding several stars is written once per star. An object that is both a tagged node and a star owner is written twice. An object whose name has no prefab is written anyway, and loading it throws and leaves the stage half built. Saving before any stage is chosen writes a stray stage-1 file. Saving should write each object once and only when it can be rebuilt, and should write nothing without a stage. Loading should still build the rest of an older map that names a missing prefab.

SaveMapData builds a mapData by walking five tags and then every "star" in the scene. For each star whose parent is not tagged "identifyPlayer", it adds the parent. AddMapObject strips "(Clone)" from the name and records the position. Nothing remembers what has already been added. If an enemy owner has two star children, it is added twice. If a parent is also tagged "planet" or "capturePoint", it is added once by the tag loop and again by the star loop. LoadMapData then instantiates every entry, so the rebuilt stage gets stacked copies of the same owner, along with whatever stars those prefabs carry.

Here is a concrete case. Take an enemy owner at (3, 0, 0) with two star children. Today the map gets two entries with that owner's name at (3, 0, 0), and loading makes two owners on the same spot. With a set of already-written objects, the second star finds its owner in the set and adds nothing, so the map holds one entry and the load makes one owner.

The second gap is the name. The saved name is the object's name minus "(Clone)". An object placed or duplicated by hand in the editor probably carries a name like "planet (1)", and no prefab has that name. LoadMapData passes Resources.Load(...) as GameObject straight to Instantiate. A null there throws, so the foreach stops and every later object in the map is missing. Take an entry named "planet (1)" that comes third of ten. Today the load places two objects and throws. With the change, saving checks the same prefab path that loading uses, leaves that object out and warns about it. Loading an older file that already holds such an entry skips it with a warning and builds the other nine.

I want one helper that builds the "Prefab/" path, so that the save check and the load agree. If they were written separately, the check could pass on a name the load cannot resolve.

The third gap is the stage number. loadingStageNumber is -1 while no stage is chosen, and stage select resets it to that value. MapPath(-1) gives a "stage-1.json" file that LoadMapData is never asked for, since stages are numbered from 1 elsewhere. I stop the save early when the number is -1. I check for exactly -1 and not for "below one", because that is the documented sentinel and I do not want to reject any number a caller may rightly use.

I keep the dedup inside AddMapObject rather than doing it in the two loops. A HashSet<GameObject> passed along is simple and covers both sources of duplicates, tags and star owners. AddMapObject is private, so adding a parameter affects nobody outside. I considered dropping duplicates by comparing name and position in the list. That would wrongly merge two distinct objects placed on the same spot, and identity is the real criterion.

Several things stay unchanged. The stored format stays the same, a list of name and position, so existing map files load exactly as before apart from skipping unresolvable names. The tag order and the "identifyPlayer" test are untouched. The missing-file path back to "stageScene" stays, and so do the file and directory handling. A star with no parent still fails as it does today. Guarding that case is a separate question and not what this change is about. The RuleTests save with loadingStageNumber set to 7 still writes stage7.json. The order of entries is still tag order first, then stars, minus duplicates.

There is one edge to think about. An object that fails the prefab check is still put in the set before the check. A second star under that same unresolvable owner therefore does not warn twice. I do want the set update first, so I call saved.Add before resolving the name.

Tests should pin down several cases. An owner with two enemy stars yields one map entry. A node tagged "planet" that also parents an enemy star yields one entry. An object whose stripped name has no prefab is absent from the written file. A save with loadingStageNumber at -1 writes no file. A hand-written map with one unknown name among known ones loads every known object without throwing. Round-tripping a saved map through LoadMapData into an empty scene should give back the same count of objects per name.

@@ -33,7 +33,16 @@
     }
 
     /// <summary>
-    /// Puts each prefab of the map ("Prefab/" + its name) at its position. With no map for that
+    /// The Resources path of the prefab a map entry names, the same for saving and loading.
+    /// </summary>
+    static string PrefabPath(string name)
+    {
+        return "Prefab/" + name;
+    }
+
+    /// <summary>
+    /// Puts each prefab of the map ("Prefab/" + its name) at its position. An entry whose prefab
+    /// does not exist is skipped with a warning and the rest is still built. With no map for that
     /// stage (past the last one), it goes back to stage select.
     /// </summary>
     public static void LoadMapData(int stageNumber)
@@ -46,22 +55,38 @@
         mapData map = JsonUtility.FromJson<mapData>(File.ReadAllText(MapPath(stageNumber)));
         foreach (mapObject o in map.objects)
         {
-            Instantiate(Resources.Load("Prefab/" + o.name) as GameObject, o.position, Quaternion.identity);
+            GameObject prefab = Resources.Load(PrefabPath(o.name)) as GameObject;
+            if (prefab == null)
+            {
+                // A map written before saving checked names may still hold one with no prefab.
+                Debug.LogWarning("No prefab " + PrefabPath(o.name) + " for stage " + stageNumber + ", skipped.");
+                continue;
+            }
+            Instantiate(prefab, o.position, Quaternion.identity);
         }
     }
 
     /// <summary>
     /// Writes the nodes, walls and enemy stars of the scene as they stand to the map of
-    /// loadingStageNumber, so that LoadMapData rebuilds them.
+    /// loadingStageNumber, so that LoadMapData rebuilds them. Each object is written once, even
+    /// when it holds several enemy stars or is also one of the tagged nodes, and an object with
+    /// no prefab of its name is left out with a warning, since LoadMapData could not rebuild it.
+    /// Nothing is written while no stage is chosen.
     /// </summary>
     public static void SaveMapData()
     {
+        if (loadingStageNumber == -1)
+        {
+            Debug.LogWarning("No stage chosen, map not saved.");
+            return;
+        }
         mapData map = new mapData();
+        HashSet<GameObject> saved = new HashSet<GameObject>();
         foreach (string tag in new string[] { "planet", "wall", "capturePoint", "switchNode", "onoffNode" })
         {
             foreach (GameObject go in GameObject.FindGameObjectsWithTag(tag))
             {
-                AddMapObject(map, go);
+                AddMapObject(map, saved, go);
             }
         }
         // The player's stars are placed in play, so only the enemy stars belong to the map.
@@ -69,17 +94,26 @@
         {
             if (star.transform.parent.tag != "identifyPlayer")
             {
-                AddMapObject(map, star.transform.parent.gameObject);
+                AddMapObject(map, saved, star.transform.parent.gameObject);
             }
         }
         Directory.CreateDirectory(Application.dataPath + "/map");
         File.WriteAllText(MapPath(loadingStageNumber), JsonUtility.ToJson(map));
     }
 
-    static void AddMapObject(mapData map, GameObject go)
+    static void AddMapObject(mapData map, HashSet<GameObject> saved, GameObject go)
     {
+        if (!saved.Add(go))
+        {
+            return;
+        }
         mapObject o = new mapObject();
         o.name = go.name.Replace("(Clone)", "");
+        if ((Resources.Load(PrefabPath(o.name)) as GameObject) == null)
+        {
+            Debug.LogWarning("No prefab " + PrefabPath(o.name) + " for " + go.name + ", left out of the map.");
+            return;
+        }
         o.position = go.transform.position;
         map.objects.Add(o);
     }
